The COM interop custom actions read a CStringA's characters by casting it to CSimpleStringA in every call, and test for an empty path by reading a raw offset into the string's header. That is hard to read and depends on header layout. Checks and reads should go through one plain path.

Today every place in this code that needs a CStringA's characters spells out the same call, GetString((global::ATL.CSimpleStringA*)&x). That happens for the CustomActionData buffer, for each path handed to RegisterAssembly, and for the template, path and error fields of the message record. The emptiness check after TrimRight is worse. It reads *(int*)(*(int*)&path - 16 + 4). That truncates the string's data pointer to an int and assumes that the header's length field sits 12 bytes before the characters. The check only says "is this path empty", but a reader has to know the internal layout to see that, and the pointer-to-int cast only holds at one pointer width.

I want one small helper, CharsOfStringA, that does the cast once and returns the characters. The empty check can then use the first character instead of the header. A CStringA's buffer is always terminated, so an empty string starts with the terminator. I could add a length accessor instead, but nothing in this code calls one. GetString, the terminator and strlen are already what the loop relies on, so testing the first character adds no new dependency.

The two checks only differ if a path has an embedded NUL at its start. That cannot happen here. Each segment comes from _mbschr scanning up to '|' or from strlen, and both stop at a NUL. The SetString, GetBuffer and SetLength calls take the CSimpleStringA pointer for other purposes and stay as they are. The names that callers use, ProcessComInterop, ProcessRollbackComInterop, ProcessComInteropAssemblies, RegisterAssembly and SendComInteropMessage, keep their signatures. The helper is private, so nothing outside the class can come to depend on it. A test should pin down that a CustomActionData of "a.dll| |b.dll" skips the blank middle entry and still processes both others.

For example, take the entry " " (one space). TrimRight leaves the path empty. The old lines read a length of 0 from the header and continue, and the new lines see the first character 0 and continue. For "a.dll", the old lines read length 5 and the new lines see 'a'. Both go on to RegisterAssembly with the same characters. The message record gets the same template, path, HRESULT and error text as before.

@@ -34,17 +34,17 @@
             length++;
             global::Module.MsiGetPropertyA(hInstall, (sbyte*)name, global::Module.GetBuffer((global::ATL.CSimpleStringA*)&data, (int)length), &length);
             global::Module.SetLength((global::ATL.CSimpleStringA*)&data, (int)length);
-            for (sbyte* start = global::Module.GetString((global::ATL.CSimpleStringA*)&data); start != null && (succeeded || rollback);)
+            for (sbyte* start = global::Module.CharsOfStringA(&data); start != null && (succeeded || rollback);)
             {
                 sbyte* end = (sbyte*)global::Module._mbschr((byte*)start, '|');
                 global::Module.SetString((global::ATL.CSimpleStringA*)&path, start, end == null ? (int)global::Module.strlen(start) : (int)(end - start));
                 start = end == null ? null : end + 1;
                 global::Module.TrimRight(&path, (sbyte*)spaces);
-                if (*(int*)(*(int*)&path - 16 + 4) == 0)
+                if (*global::Module.CharsOfStringA(&path) == 0)
                 {
                     continue;
                 }
-                int hr = global::Module.RegisterAssembly(&helper, global::Module.GetString((global::ATL.CSimpleStringA*)&path), register, &error);
+                int hr = global::Module.RegisterAssembly(&helper, global::Module.CharsOfStringA(&path), register, &error);
                 if (hr < 0)
                 {
                     // INSTALLMESSAGE_INFO only logs a rollback's failure; INSTALLMESSAGE_ERROR shows it.
@@ -95,12 +95,17 @@
         // Field 0 is the template from the string table: 1 for a register, 2 for an unregister.
         global::Module.LoadString(&template, register ? 1u : 2u);
         uint hRecord = (uint)*(int*)&record;
-        global::Module.MsiRecordSetStringA(hRecord, 0u, global::Module.GetString((global::ATL.CSimpleStringA*)&template));
-        global::Module.MsiRecordSetStringA(hRecord, 1u, global::Module.GetString((global::ATL.CSimpleStringA*)strPath));
+        global::Module.MsiRecordSetStringA(hRecord, 0u, global::Module.CharsOfStringA(&template));
+        global::Module.MsiRecordSetStringA(hRecord, 1u, global::Module.CharsOfStringA(strPath));
         global::Module.MsiRecordSetInteger(hRecord, 2u, hr);
-        global::Module.MsiRecordSetStringA(hRecord, 3u, global::Module.GetString((global::ATL.CSimpleStringA*)strError));
+        global::Module.MsiRecordSetStringA(hRecord, 3u, global::Module.CharsOfStringA(strError));
         global::Module.MsiProcessMessage(hInstall, messageType, hRecord);
         global::Module.DestroyStringA(&template);
         global::Module.ClosePmsiHandle(&record);
     }
+    private static unsafe sbyte* CharsOfStringA(global::ATL.CStringA* s)
+    {
+        // The characters always end in a terminator, so an empty string starts with it.
+        return global::Module.GetString((global::ATL.CSimpleStringA*)s);
+    }
 }
